When a resolution's class does not match its classification, getTypeOf and getReferencedElementOf fail on a bare cast. The resulting InvalidCastException says nothing about the classification, although that value chose the cast and is most likely what is wrong. Whoever reads the failure has to work backwards from the stack trace. The failure should state the classification by name and number, the class that it calls for and the class that was actually found. It should remain an InvalidCastException, and every lookup that succeeds or gives null today should keep its result.

Both static helpers choose a case by classification and then cast r to the subclass that belongs to it. In getTypeOf, the VALUE case casts to ResolutionValue, the VARIABLE case to ResolutionVariable, and so on. The cast relies on a convention that the compiler cannot check, namely that only the matching subclass passes a given classification to the base constructor. The comment on getTypeOf already admits that any other class would make the cast throw.

The weakness is in what that throw says. A plain cast raises an InvalidCastException whose message comes from the runtime, and the runtime knows at most the two classes involved. It cannot know that an integer classification selected the cast. Yet a mismatch here means that a class was built with the wrong classification, or that it overrides getClassification badly, since that method is virtual. The value that explains the fault is therefore the one that the message leaves out.

This matters because the helpers are shared. ExpressionResolver calls both of them and MemberAccessResolver calls getTypeOf, so a wrongly classified object can surface far from the place that created it. The stack trace then shows a resolver and a helper, but not the class that chose the wrong classification. A message that pairs the classification with the actual class points straight at the constructor or override to inspect.

I put the check in one private method, checkClass, which takes the resolution and the class that the case expects. If the object is an instance of that class, the method returns it unchanged and the existing cast proceeds. Otherwise it throws with a complete message. Each casting case passes its own class through typeof, so the expectation sits on the same line as the cast that it protects, and a later reader can compare the two at a glance.

I considered one check at the top of each helper, driven by a table from classification to class. That would change results. A TYPE resolution reaches no cast in getReferencedElementOf and gives null there, and NOTHING in getTypeOf returns the void type without looking at the class. A check at the top would reject mismatched objects in those cases, where today's code returns an answer. Checking only where a cast happens keeps the failures exactly where they already are.

Another option is to wrap each switch in a try block, catch InvalidCastException and rethrow it with a better text. I reject that because getType and getDeterminingElement run inside the same return statements. If one of them failed with an InvalidCastException of its own, the handler would relabel it as a classification mismatch, which would be false. Testing the class before the cast separates the two situations cleanly.

The exception type stays InvalidCastException. Code that catches it keeps working, and the type still describes what went wrong. Only the message changes, together with one extra stack frame for checkClass. Anything that compares the runtime's message text would notice the difference, but that would be a fragile thing to depend on. I write System.InvalidCastException and System.Type in full, so no further using directive is needed.

The number alone would send the reader to the constants, so the message also needs a name. A small method, describeClassification, maps the classifications that lead to a cast in either helper to their constant names. These are VALUE, VARIABLE, TYPE, PROPERTY, EVENT, INDEXER and NOTHING. ERROR, NAMESPACE and METHOD_GROUP never reach a cast, so I leave them out. The fallback is UNKNOWN, which could appear only if an override of getClassification returned a different value on the second call. The number is printed in every case.

Take an object of some class Probe that derives from Resolution, is not a ResolutionValue, and reports VALUE. Under the present lines, getTypeOf enters the VALUE case and the cast to ResolutionValue throws with the runtime's own wording, in which VALUE does not appear as the classification. Under the new lines, checkClass throws first. Its text reads "Resolution classified as VALUE", then the number of the constant in parentheses, then "must be a" with the full name of ResolutionValue, and finally "but is a" with the full name of Probe.

Now take a genuine ResolutionValue that reports VALUE. Today getTypeOf returns whatever its getType returns. Under the new lines, IsInstanceOfType is true, checkClass hands back the same reference, the cast succeeds and the same getType call supplies the result. A class derived from ResolutionValue passes too, because IsInstanceOfType accepts subclasses just as a cast does. A null r cannot reach checkClass, because a case is entered only after getClassification has been called on r.

The check adds a method call and an IsInstanceOfType test to each successful lookup that casts. These helpers probably run often while source is being resolved, but the test is small beside the work of resolution, and I accept it for the sake of a single shared check. The comment on getTypeOf says that the cast throws, which would no longer be accurate, so it has to describe the new failure. The comment on getReferencedElementOf should say that its casts fail in the same way.

A test should use a small subclass that reports a chosen classification and call both helpers with it. For VALUE, it should expect an InvalidCastException whose message contains VALUE, the number and both class names. For NOTHING, it should expect the void type from getTypeOf and the descriptive exception from getReferencedElementOf. For TYPE, the expectations are reversed: the exception from getTypeOf and null from getReferencedElementOf. Those last two pairs pin down that the check applies only where a cast takes place. A correctly classed object should also be tried, to confirm that its type and element come back unchanged.

@@ -35,9 +35,10 @@
 		}
 		
 		/// <summary>
-		/// Each case casts to the subclass that passes that classification to the base constructor,
-		/// so a classification given by any other class would make the cast throw; NOTHING gives
-		/// the void type, while error, namespace and method-group results give null.
+		/// Each case casts to the subclass that passes that classification to the base constructor;
+		/// for a classification given by any other class, checkClass throws an InvalidCastException
+		/// that names the classification and both classes. NOTHING gives the void type, while
+		/// error, namespace and method-group results give null.
 		/// </summary>
 		static public IResolvedType getTypeOf(Resolution r)
 		{
@@ -50,22 +51,22 @@
 			{
 				
 				case ResolutionClassification_Fields.VALUE: 
-					return ((ResolutionValue) r).getType();
+					return ((ResolutionValue) checkClass(r, typeof(ResolutionValue))).getType();
 				
 				case ResolutionClassification_Fields.VARIABLE: 
-					return ((ResolutionVariable) r).getType();
+					return ((ResolutionVariable) checkClass(r, typeof(ResolutionVariable))).getType();
 				
 				case ResolutionClassification_Fields.TYPE: 
-					return ((ResolutionType) r).getType();
+					return ((ResolutionType) checkClass(r, typeof(ResolutionType))).getType();
 				
 				case ResolutionClassification_Fields.PROPERTY: 
-					return ((ResolutionPropertyAccess) r).getType();
+					return ((ResolutionPropertyAccess) checkClass(r, typeof(ResolutionPropertyAccess))).getType();
 				
 				case ResolutionClassification_Fields.EVENT: 
-					return ((ResolutionEventAccess) r).getType();
+					return ((ResolutionEventAccess) checkClass(r, typeof(ResolutionEventAccess))).getType();
 				
 				case ResolutionClassification_Fields.INDEXER: 
-					return ((ResolutionIndexerAccess) r).getType();
+					return ((ResolutionIndexerAccess) checkClass(r, typeof(ResolutionIndexerAccess))).getType();
 				
 				case ResolutionClassification_Fields.NOTHING: 
 					return FactoryResolvedType.newVoidType();
@@ -79,7 +80,8 @@
 		/// <summary>
 		/// Type results fall into the default branch and give null, as do namespaces and method
 		/// groups; among the inner cases only a NOTHING result returns an element, the one it was
-		/// built with.
+		/// built with. Where a case casts, a class that does not match the classification fails in
+		/// the same way as in getTypeOf.
 		/// </summary>
 		static public SciElement getReferencedElementOf(Resolution r)
 		{
@@ -92,19 +94,19 @@
 			switch (classification)
 			{
 				case ResolutionClassification_Fields.VALUE: 
-					return ((ResolutionValue) r).getDeterminingElement();
+					return ((ResolutionValue) checkClass(r, typeof(ResolutionValue))).getDeterminingElement();
 				
 				case ResolutionClassification_Fields.VARIABLE: 
-					return ((ResolutionVariable) r).getDeterminingElement();
+					return ((ResolutionVariable) checkClass(r, typeof(ResolutionVariable))).getDeterminingElement();
 				
 				case ResolutionClassification_Fields.PROPERTY: 
-					return ((ResolutionPropertyAccess) r).getDeterminingElement();
+					return ((ResolutionPropertyAccess) checkClass(r, typeof(ResolutionPropertyAccess))).getDeterminingElement();
 				
 				case ResolutionClassification_Fields.EVENT: 
-					return ((ResolutionEventAccess) r).getDeterminingElement();
+					return ((ResolutionEventAccess) checkClass(r, typeof(ResolutionEventAccess))).getDeterminingElement();
 				
 				case ResolutionClassification_Fields.INDEXER: 
-					return ((ResolutionIndexerAccess) r).getDeterminingElement();
+					return ((ResolutionIndexerAccess) checkClass(r, typeof(ResolutionIndexerAccess))).getDeterminingElement();
 				
 				default: 
 				{
@@ -117,7 +119,7 @@
 							return null;
 						
 						case ResolutionClassification_Fields.NOTHING: 
-							return ((ResolutionNothing) r).getDeterminingElement();
+							return ((ResolutionNothing) checkClass(r, typeof(ResolutionNothing))).getDeterminingElement();
 						
 						default: 
 							return null;
@@ -125,6 +127,50 @@
 					}
 				}
 				
+			}
+		}
+		
+		/// <summary>
+		/// Gives back the resolution when it is an instance of the expected class. Otherwise throws
+		/// an InvalidCastException, as the cast itself would, with a message that names the
+		/// classification, the class it calls for and the class that was found.
+		/// </summary>
+		static private Resolution checkClass(Resolution r, System.Type expected)
+		{
+			if (expected.IsInstanceOfType(r))
+			{
+				return r;
+			}
+			
+			int classification = r.getClassification();
+			throw new System.InvalidCastException("Resolution classified as "
+				+ describeClassification(classification) + " (" + classification + ") must be a "
+				+ expected.FullName + " but is a " + r.GetType().FullName);
+		}
+		
+		/// <summary>
+		/// Names only the classifications for which getTypeOf or getReferencedElementOf casts.
+		/// </summary>
+		static private string describeClassification(int classification)
+		{
+			switch (classification)
+			{
+				case ResolutionClassification_Fields.VALUE:
+					return "VALUE";
+				case ResolutionClassification_Fields.VARIABLE:
+					return "VARIABLE";
+				case ResolutionClassification_Fields.TYPE:
+					return "TYPE";
+				case ResolutionClassification_Fields.PROPERTY:
+					return "PROPERTY";
+				case ResolutionClassification_Fields.EVENT:
+					return "EVENT";
+				case ResolutionClassification_Fields.INDEXER:
+					return "INDEXER";
+				case ResolutionClassification_Fields.NOTHING:
+					return "NOTHING";
+				default:
+					return "UNKNOWN";
 			}
 		}
 
